Restoring a strategy backup from a file requires the caller to know its format first. One loader yields the V2 model, another yields the V3 model, and each model has its own restore method with its own kind of result. Every caller must therefore repeat the same format choice. We want the backup service to restore a file of any supported format in one call, reporting the format, what the restore returned, and a readable reason when the file cannot be loaded. Existing members and service implementations must keep working unchanged.

The interface summary promises restore across the V1, V2 and V3 formats, but the members are split by model. LoadBackupFileAsync returns a BackupDataModelV2, a detected format version and an error string; LoadBackupFileV3Async returns a BackupDataModelV3 with the same two companions. Only the parameter types tie a loaded model to the restore that fits it. RestoreBackupDataModelV2Settings answers with a bool, while RestoreBackupDataModelV3Settings answers with a BackupRestoreResult, so the mismatch continues after loading. A caller holding only a path has to write the branching itself, and two callers can easily write it differently.

I want one operation, RestoreFromFileAsync, that takes the path and the options and does the choosing. Since BackupService already implements this interface, a plain new member would stop it compiling until it gained an implementation. A default interface method avoids that, and the whole operation can be composed from members the interface already has. The file-scoped namespace implies a language version that allows default members; I take it the target framework is probably recent enough as well. An extension method would also work, but an implementation could not override it later with something better integrated.

The order is V3 first, then the V2 loader. The V3 model is the current, cloud-ready one, and going through the V2 model first might flatten a newer file into an older shape. I could instead branch on the detected version, but that ties this method to how each loader reports versions. Asking whether a loader produced a model without an error relies only on what the tuples say. The cost is that an older file is opened twice, which is acceptable for an action a user starts by hand.

The two restores return different things, and I do not want to squeeze BackupRestoreResult into a bool and lose its detail. The outcome is therefore a small record, BackupFileRestoreOutcome, with the format version, an optional V3Result, an optional LegacyRestored flag and an optional LoadError. Exactly one of the last three is filled on each path. LoadError deals only with loading: a file that loads but whose restore fails shows that through V3Result or through LegacyRestored being false.

Take a V2 file for which the V3 loader answers with the error "not a V3 backup". Today a caller who picked that loader is left with a null model and must know to try the other one. With the new method the V2 loader runs next, and if the restore returns true, the outcome has LegacyRestored true, V3Result null and LoadError null. The first loader's complaint is dropped, because it is only a sign that the other format applies.

Now take a damaged file where the V3 loader says "not a V3 backup" and the other says "unexpected end". Neither message alone is reliably the useful one, so LoadError becomes "not a V3 backup; unexpected end". If both say "file not found", Distinct leaves that text once. If neither loader supplies a message but no model comes back either, DefaultIfEmpty puts in a general sentence, so a load failure never ends with LoadError null. This needs System.Linq. Exceptions thrown by a loader or a restore simply propagate; I add no catch that would hide them.

One thing still has to be checked: whether the V2 loader accepts a V3 file that the V3 loader has rejected. If it does, such a file is restored through the V2 model. The returned FormatVersion and the filled LegacyRestored at least make that visible to the caller. Default members are also reachable only through the interface type; RestoreStrategyPickerViewModel already holds an IBackupService, so it could adopt the call without changing its field.

Tests should use a stub implementing the interface, with scripted loader tuples. They should pin that a good V3 load never calls the V2 loader, that a rejected V3 load followed by a good V2 load restores exactly once with the same options, that a false restore is not reported as a load error, and that two failed loads trigger no restore and give the joined, deduplicated or general text. The summary and the remarks on LoadBackupFileAsync should point readers to the new entry.

@@ -1,9 +1,11 @@
+using System.Linq;
 using System.Threading.Tasks;
 using AlveTro.Common.Models;
 
 namespace AlveTro.Services;
 /// <summary>
 /// Local-file and cloud backup and restore of strategy settings, across the V1, V2 and V3 formats.
+/// <see cref="RestoreFromFileAsync"/> restores a file whose format is not known in advance.
 /// </summary>
 public interface IBackupService
 {
@@ -21,6 +23,7 @@
     /// </summary>
     /// <param name="fileName">Path to the backup file</param>
     /// <returns>Tuple with the backup model (V2 internal), detected version, and the error when loading failed</returns>
+    /// <remarks>To load and restore in one step, whatever the format, use <see cref="RestoreFromFileAsync"/>.</remarks>
     Task<(BackupDataModelV2? backup, BackupFormatVersion formatVersion, string? error)> LoadBackupFileAsync(string fileName);
     /// <summary>
     /// Legacy restore; the model argument is nullable, so a failed load can be passed straight in.
@@ -70,4 +73,46 @@
     /// Loads and parses a V3 backup file.
     /// </summary>
     Task<(BackupDataModelV3? backup, BackupFormatVersion formatVersion, string? error)> LoadBackupFileV3Async(string fileName);
+
+    // ==================== Format-Independent Restore ====================
+
+    /// <summary>
+    /// Restores settings from a backup file of any supported format. The file is read as V3 first;
+    /// when that yields no backup, it goes through the V2 model instead.
+    /// </summary>
+    async Task<BackupFileRestoreOutcome> RestoreFromFileAsync(string fileName, BackupRestoreOptions options)
+    {
+        var (v3Backup, v3Version, v3Error) = await LoadBackupFileV3Async(fileName);
+        if (v3Error is null && v3Backup is not null)
+        {
+            var v3Result = await RestoreBackupDataModelV3Settings(v3Backup, options);
+            return new BackupFileRestoreOutcome(v3Version, V3Result: v3Result);
+        }
+
+        var (backup, formatVersion, error) = await LoadBackupFileAsync(fileName);
+        if (error is null && backup is not null)
+        {
+            var restored = await RestoreBackupDataModelV2Settings(backup, options);
+            return new BackupFileRestoreOutcome(formatVersion, LegacyRestored: restored);
+        }
+
+        var loadErrors = new[] { v3Error, error }
+            .OfType<string>()
+            .Distinct()
+            .DefaultIfEmpty("The backup file could not be read.");
+        return new BackupFileRestoreOutcome(formatVersion, LoadError: string.Join("; ", loadErrors));
+    }
 }
+
+/// <summary>
+/// Outcome of <see cref="IBackupService.RestoreFromFileAsync"/>. Only one of the optional values is set.
+/// </summary>
+/// <param name="FormatVersion">Format version reported by the loader that was used last</param>
+/// <param name="V3Result">Result of the restore when the file was loaded as V3</param>
+/// <param name="LegacyRestored">Result of the restore when the file went through the V2 model</param>
+/// <param name="LoadError">Why the file could not be loaded; nothing was restored in that case</param>
+public sealed record BackupFileRestoreOutcome(
+    BackupFormatVersion FormatVersion,
+    BackupRestoreResult? V3Result = null,
+    bool? LegacyRestored = null,
+    string? LoadError = null);
